Mounting a VM state always mounts every flat disk that the backup summary marks as existing, and descriptor extraction always restores all of them too. When a user only needs one disk of a large multi-disk VM, every other disk is still mounted and its descriptor still restored, which costs time and agent resources for nothing. Callers should be able to name the disks they want, by file name and regardless of case. Giving no names should keep today's behaviour of taking every existing disk. The current two-argument Run and ExtractVmdks calls must keep working unchanged.

Both public entry points follow the same pattern. They refresh the data set, find the object-in-backup row and reject corrupted states and file-copy jobs. They then open a short-lived client on the repository host and walk the files of the first object row in the backup summary. Every file that CFileToBackup.IsFlatVmdk accepts and that has exist set is added to allVMDKs. Flat files marked missing are logged as "Skip disk" and left out. Whatever ends up in allVMDKs is what Mount receives, and in ExtractVmdks it is also the list GetPath searches when it works out the source directory for each descriptor restore.

So the set of mounted disks is decided entirely by the summary. The caller has no say in it. For a VM with a system disk and several large data disks, a user who wants one file from a data disk still pays for mounting all of them. In ExtractVmdks it is worse, because every mounted disk also triggers a Restore through the RestoreAgent client. The caller already knows which VM state it wants, so letting it narrow the disk set as well is a natural extension.

I want an optional selection of disk names that both Run and ExtractVmdks accept. The existing two-argument signatures stay and simply delegate with a null selection. Our mount session calls Run(backup, obj), and that call must compile and behave exactly as now. An overload keeps this simpler than a default parameter value, and it leaves the method names other code depends on untouched. I take ICollection<string> rather than List<string> so that callers can pass an array or a set, and so the empty check can use Count.

The filtering belongs inside the existing summary loop, at the point where a file is known to be flat and existing. I split that branch. An existing flat disk that is not selected is logged as "Skip unselected disk" and not added. A selected one goes through the unchanged "Found disk" path, including the replica versus inside_dir naming. Missing disks are still logged as "Skip disk" exactly as before. Files that are not flat VMDKs are still ignored silently. I put the filter before the naming step on purpose. Matching against the prefixed form in allVMDKs would force callers to know inside_dir and the platform separator.

The match itself goes into one small private static helper so that both methods use identical rules. A null or empty selection selects everything. That covers both "no filter" and a caller that builds an empty list when the user picked nothing, and turning that into an error would be surprising. Otherwise the summary's file name is reduced with Path.GetFileName, which is what the loop already does before adding an entry. Each selected entry is reduced the same way and compared with OrdinalIgnoreCase. Reducing the selected entries too means a caller can pass the mounted path or the summary path it got from elsewhere, and only the file name counts. Null or empty entries inside a non-empty selection are skipped rather than matched against anything.

I considered matching against descriptor names such as "disk.vmdk" as well. The summary loop only ever sees flat names, though, and ExtractVmdks derives descriptor names by cutting five characters before the dot. Accepting both forms would duplicate that fragile transformation in a second place. Selecting by flat file name is explicit and matches what the summary contains.

Here is an example on Windows. The summary lists "/vmfs/vol/disk-flat.vmdk" and "/vmfs/vol/data-flat.vmdk", both existing, and inside_dir is "vm1" for a non-replica job. Today, and with a null selection, allVMDKs becomes "vm1\disk-flat.vmdk" and "vm1\data-flat.vmdk", and both are mounted. With a selection of just "DATA-flat.vmdk", the first file is logged as an unselected skip and allVMDKs holds only "vm1\data-flat.vmdk". In ExtractVmdks, GetPath then still finds "vm1" for "data-flat.vmdk", because the filtered list keeps the prefixed form.

If the selection matches nothing, for example "other-flat.vmdk" against the same summary, allVMDKs stays empty. The existing check then throws "There is nothing to mount - have no virtual disks" inside the try block. That happens before the summary client is disposed in the finally block and before the previous _client is disposed or replaced, as today. I keep that exception and its text rather than adding a separate "disk not found" error. Callers already handle that failure, and the per-file log lines show which disks were skipped as unselected.

Some things stay exactly as they are. The ESXDirect branch in Run, the always-client-server path and missing failure subscription in ExtractVmdks, the rollback list and the topmost backup file are all untouched. The summary client's lifetime does not change, and neither does the disposal of the previous _client. Selection only shrinks the array passed to Mount, so the MountInfo list and the returned paths shrink with it in the same order.

A few comments become false and need mending. The class header should say that callers may limit the mount to named disks. The comment above the loop in Run currently says every existing flat file is collected, so it needs the unselected case. The doc comments of Run and ExtractVmdks should describe the new overloads and state that the two-argument forms take every existing disk.

Tests should pin down several things. A null selection and an empty selection both give the same allVMDKs as today. Matching is by file name and ignores case, so "DATA-flat.vmdk", "data-flat.vmdk" and "C:\x\data-flat.vmdk" all select "/vmfs/vol/data-flat.vmdk". A disk marked missing is never mounted even when selected, and it is still logged as "Skip disk". A selection that matches nothing raises the existing nothing-to-mount exception without starting a mount client. In ExtractVmdks, the restored descriptors correspond only to the selected disks, and their source paths still resolve through GetPath.

@@ -3,7 +3,8 @@
  * each refresh the database, find the object-in-backup row, reject corrupted entries and file-copy
  * jobs, and read the backup summary through a short-lived client on the repository host to collect
  * the flat VMDKs that exist. Each then replaces the long-lived _client and mounts from the newest
- * backup file plus a rollback list. Run returns the mounted disk paths, while ExtractVmdks also
+ * backup file plus a rollback list. Both can be limited to named flat disks; without names every
+ * existing disk is taken. Run returns the mounted disk paths, while ExtractVmdks also
  * restores each disk's descriptor through a second client. _client is released only by Dispose or
  * by the next call, and failures it reports in Run are forwarded to OnVmMountFailureEvent.
  */
@@ -79,10 +80,19 @@
         #endregion
 
         /// <summary>
+        /// Mounts every existing flat disk of the state; the same as Run with a null selection.
+        /// </summary>
+        public List<string> Run(Guid backupID, Guid objID)
+        {
+            return Run(backupID, objID, null);
+        }
+
+        /// <summary>
         /// Returns the VMDKFile of every MountInfo produced by the mount. Any lookup or validation
-        /// failure throws before a mount client is started.
-        /// </summary>
-        public List<string> Run(Guid backupID, Guid objID)
+        /// failure throws before a mount client is started. When selectedDisks is not null or
+        /// empty, only existing flat disks whose file names it contains are mounted.
+        /// </summary>
+        public List<string> Run(Guid backupID, Guid objID, ICollection<string> selectedDisks)
         {
             // find OIB by backup and object ids
             _dbManager.MainDS.UpdateAll();
@@ -147,13 +157,18 @@
 
                 LogFile.AppendToLog(1, "Found VM \"{0}\"", objSummary.object_name);
 
-                // Only flat VMDK files that the summary marks as existing are collected; flat
-                // files marked missing are logged and skipped, and every other file is ignored.
+                // Only flat VMDK files that the summary marks as existing and that are selected
+                // are collected; flat files marked missing or not selected are logged and
+                // skipped, and every other file is ignored.
                 foreach (BackupSummary.FilesRow file in objSummary.GetFilesRows())
                 {
                     if (CFileToBackup.IsFlatVmdk(file.filename))
                     {
-                        if (file.exist == true)
+                        if (file.exist == true && !IsDiskSelected(selectedDisks, file.filename))
+                        {
+                            LogFile.AppendToLog(1, "Skip unselected disk \"{0}\"", file.filename);
+                        }
+                        else if (file.exist == true)
                         {
                             LogFile.AppendToLog(1, "Found disk \"{0}\"", file.filename);
                             // Replica jobs use the bare file name. Other jobs prefix the object's
@@ -221,9 +236,19 @@
         /// <summary>
         /// Performs the same lookups and mount as Run, but always uses a client-server pair and
         /// does not subscribe to failures. It then restores each disk's descriptor file next to the
-        /// mounted flat file and returns the descriptor paths.
+        /// mounted flat file and returns the descriptor paths. Every existing flat disk is taken.
         /// </summary>
         public List<string> ExtractVmdks(Guid backupID, Guid objID)
+        {
+            return ExtractVmdks(backupID, objID, null);
+        }
+
+        /// <summary>
+        /// Same as ExtractVmdks(backupID, objID), but when selectedDisks is not null or empty only
+        /// the existing flat disks whose file names it contains are mounted and have their
+        /// descriptors restored.
+        /// </summary>
+        public List<string> ExtractVmdks(Guid backupID, Guid objID, ICollection<string> selectedDisks)
         {
             // find OIB by backup and object ids
             _dbManager.MainDS.UpdateAll();
@@ -278,7 +303,11 @@
                 {
                     if (CFileToBackup.IsFlatVmdk(file.filename))
                     {
-                        if (file.exist == true)
+                        if (file.exist == true && !IsDiskSelected(selectedDisks, file.filename))
+                        {
+                            LogFile.AppendToLog(1, "Skip unselected disk \"{0}\"", file.filename);
+                        }
+                        else if (file.exist == true)
                         {
                             LogFile.AppendToLog(1, "Found disk \"{0}\"", file.filename);
                             if (CDBJob.IsReplica(backupRow.JobType))
@@ -352,6 +381,29 @@
         }
 
         /// <summary>
+        /// Tells whether a flat disk from the summary is selected. A null or empty selection
+        /// selects every disk. Entries are compared by file name only and without regard to case,
+        /// so on Windows "DATA-flat.vmdk" and "C:\x\data-flat.vmdk" both select
+        /// "/vmfs/vol/data-flat.vmdk". Null or empty entries select nothing.
+        /// </summary>
+        private static bool IsDiskSelected(ICollection<string> selectedDisks, string summaryFileName)
+        {
+            if (selectedDisks == null || selectedDisks.Count == 0)
+                return true;
+
+            string diskName = Path.GetFileName(summaryFileName);
+            foreach (string selected in selectedDisks)
+            {
+                if (string.IsNullOrEmpty(selected))
+                    continue;
+                if (string.Equals(Path.GetFileName(selected), diskName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the part before the last separator of the first entry that contains separator
         /// plus fileName. For example, ["vm1\disk-flat.vmdk"] with "disk-flat.vmdk" gives "vm1".
         /// With no match, it returns an empty string.
